Every physics box is drawn in the same hard-coded red, so in a scene with several boxes there is no way to tell them apart or to mark one as special, such as the player's target or an obstacle. Boxes should be able to take a colour when they are created, and to change it later while the game runs. Boxes created the way they are today must still come out red.

The box's colour is fixed inside `Draw`. For every `BasicEffect` on every mesh it sets `effect.DiffuseColor = new Vector3(1f, 0f, 0f)`. The constructor takes only position and size, and nothing on the class holds a colour. Whoever builds a box has no say in how it looks. Since the box adds itself to `game.Components`, callers do not call the drawing code themselves either. Any scene with more than one box therefore shows a row of identical red shapes.

I plan to store the colour on the box in a public `color` field of type `Color`, matching the existing public lowercase fields `position`, `scale` and `worldMatrix`. `Draw` will read it through `color.ToVector3()`. I am using the framework's `Color` type rather than a raw `Vector3` because it is what game code naturally has to hand (`Color.Blue`, `Color.Orange`), and `Microsoft.Xna.Framework` is already imported. Because the field is read on every draw and never cached into the effect, a caller can retint a box at any time, for example on a collision.

To let callers set the colour at creation, I am adding a constructor that takes an extra `Color` argument and does the current work. The existing five-argument constructor now forwards to it with `Color.Red`. This matters because the box registers itself in `game.Components` inside the constructor. Without the new argument, a caller would otherwise build the box and then poke the field afterwards. All current call sites keep compiling and keep their look. `Color.Red` converts through `ToVector3()` to exactly (1, 0, 0), the same vector that is written out today. The `base(game)` call moves to the new constructor, and the chaining one has an empty body, so the physics body, world matrix and self-registration happen exactly once either way.

Take two examples. Today `new DynamicPhysicsBox(game, 0, 5, 2, 1)` draws with diffuse (1, 0, 0), and so does a box that asks for blue, because it cannot ask. Afterwards the first call still draws with (1, 0, 0). `new DynamicPhysicsBox(game, 0, 5, 2, 1, Color.Blue)` draws with (0, 0, 1). Setting `box.color = Color.Yellow` later gives (1, 1, 0) from the next frame on. The colour's alpha channel is ignored on purpose: `effect.Alpha` stays at 1.0f. Real transparency would also need a blend state on the device, and that is beyond this class. `EnableDefaultLighting` and per-pixel lighting are untouched, so the colour is still shaded the same way.

A test should pin down three things. A box made with the old constructor has `color == Color.Red`. A box made with an explicit colour keeps it. `Draw` pushes `color.ToVector3()` into each effect's `DiffuseColor`. It is also worth checking that both constructors add the component to `game.Components` exactly once, since that call now lives only in the new constructor.

@@ -14,10 +14,20 @@
         public Vector3 position, scale;
         public Matrix worldMatrix;
         public Body body;
+        // Diffuse colour used when drawing. It is read on every Draw, so it may be changed while
+        // the game runs.
+        public Color color;
 
-        public DynamicPhysicsBox(Game game, float x, float y, float width, float height):base(game)
+        // Boxes created without a colour are drawn red.
+        public DynamicPhysicsBox(Game game, float x, float y, float width, float height)
+            : this(game, x, y, width, height, Color.Red)
+        {
+        }
+
+        public DynamicPhysicsBox(Game game, float x, float y, float width, float height, Color color):base(game)
         {
             this.game = (BrariTro.Episode1.GameBrariTro)game;
+            this.color = color;
             position = new Vector3(x,y, 0);
             scale = new Vector3(width, height,1);
 
@@ -69,7 +79,8 @@
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.Alpha = 1.0f;
-                    effect.DiffuseColor = new Vector3(1f, 0f, 0f);
+                    // Only the RGB part of the colour is used; Alpha stays fully opaque.
+                    effect.DiffuseColor = color.ToVector3();
                     effect.EnableDefaultLighting();
                     effect.PreferPerPixelLighting = true;
                     effect.World = worldMatrix;
